A contacts query can fail without the requester ever hearing about it. When two providers claim the requested path, or a provider throws while its contacts call is being started, the exception leaves Process and no reply is sent. A failed success reply is answered with an error, yet the callback chain still reports success, and the cause is lost from the log if the error reply cannot be sent. Every failed query should get the existing internal-server-error reply instead of an exception out of Process, be logged first, and end as failed.

The job of this processor is to turn one contacts query into one reply. The two callbacks take care of that once the provider's call is under way, but Process itself only covers a single failure, the one where no provider claims the path. Any other failure on the way to the callbacks goes straight out of Process as an exception, and nothing in Process sends a reply for it. The requester is then probably left waiting until it gives up.

The clearest case is the provider lookup. SingleOrDefault returns null when nothing matches, and that is handled, but it throws when more than one element matches, and the comment above it says as much. So the code knows about two outcomes that are both wrong for the requester and answers only one of them. A setup in which two providers claim the same path is exactly the kind of mistake that should come back as an error and not as silence.

The same gap exists a little further down. GetContacts hands back an object on which the callbacks are registered, and ErrorCallback can only be reached through it after the method has returned. If a provider throws straight away instead of reporting through that object, neither callback is registered yet. A query body of another type is similar: the cast with as yields null, and reading Path from it throws before any provider is called.

Then there is the other end. When something in the try block of SuccessCallback throws, the catch calls ErrorCallback, which sends the error reply and returns the error, but that return value is dropped and the method goes on to return the successful result. ErrorCallback is careful to return its error so the chain stays failed, so the two paths disagree. Anything chained afterwards would believe that the contacts were delivered when the requester was told the opposite.

The last weak spot is the order inside ErrorCallback. It builds the response, sets the payload, responds, and only then logs. If RespondToQuery throws, for instance because the connection is gone, the original exception is never written, and what surfaces is the sending problem. Since more failures are going to pass through this method, I want it to log first. The text and the level of the log entry stay as they are, only the moment changes.

For Process I considered guarding just the lookup and leaving the rest. That fixes the double claim but not a provider that throws, and it would leave two separate error exits in one method. Putting the work in a private RequestContacts and letting Process wrap it in one try gives a single place where early failures are answered. Every failure ahead of the callbacks then takes the same route, including the one for a path that nobody claims.

A plain catch around everything is not quite right, though. If the provider's call has already finished when the callbacks are registered, AddCallback may well run one of them on the spot, and an exception escaping from it could come back through Process. Answering there would mean another attempt at a reply for a query that a callback has already handled. So both callbacks set _callbackEntered on entry, and Process rethrows when it is set. That keeps such an exception leaving Process as it does now.

I prefer setting the flag inside the callbacks to setting it right after GetContacts returns. If GetContacts returned null, AddCallback would throw with no callback having run, and the query should still be answered. Instance state is fine for this, because the agent builds the processor around the iq it is handling, so the flag describes one query. It would be wrong if one instance were ever asked to Process twice, and I see no sign of that.

For the lookup I replace SingleOrDefault with Where and ToList and look at the count. Letting SingleOrDefault throw into the new catch would work too, but its stock message says nothing about the path, and whoever reads the log needs to know which path is claimed twice. With the count at hand, zero keeps the present wording about no provider and more than one gets a message with the number and the path. Both go to the log only, as the reply carries the general translated text.

Take the path /contacts/team claimed by two providers. Today the lookup throws an InvalidOperationException, Process ends with it, and GetErrorResponse is never called. With the new lines claimants.Count is 2, RequestContacts throws "2 providers claim contacts path /contacts/team", and Process passes that to ErrorCallback, which logs it and sends the internal-server-error reply. With no claimant the requester gets the same error reply as before, and with exactly one, claimants[0] is the provider that SingleOrDefault would have returned.

As a second example, suppose the provider succeeds but an InvalidOperationException is thrown inside the try of SuccessCallback. Today the requester receives the error reply while the method returns the original result, so the chain reads as successful. With the new lines the catch returns what ErrorCallback returns, the DeferredError holding that same exception. The return type already allows this, since ErrorCallback declares the same DeferredResult type and returns its error through it.

Callers will notice one thing: exceptions that used to come out of Process before a callback ran now become an error reply and a log entry. If the code that calls Process catches exceptions and answers the query itself, that branch simply stops being used for these cases, but this still has to be checked. An exception thrown by ErrorCallback, such as a failed send, still leaves Process, as it already does for a path without a provider.

Tests should pin down the number of replies as well as their kind. Two claiming providers, a provider whose GetContacts throws, and a path nobody claims should each give exactly one internal-server-error reply and no exception from Process. A failure inside SuccessCallback should give an error reply and a failed result. A RespondToQuery that throws from ErrorCallback should leave the original cause in the log, and the error should not be answered again by Process. One ordinary query with a single provider should still return its result untouched.

@@ -1,8 +1,9 @@
 /*
  * Answers a contacts query by finding the one provider that claims the requested path, asking it
  * for contacts since the last sync date, and replying with the vCard strings. Process starts the
- * provider call; SuccessCallback or ErrorCallback then sends the reply, and an exception while
- * building the success reply is rerouted to ErrorCallback.
+ * provider call; SuccessCallback or ErrorCallback then sends the reply. An exception thrown before
+ * either of them has run, or while the success reply is built or sent, is rerouted to
+ * ErrorCallback, so that a failed query is logged, answered and left failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     internal class ContactInfoQueryProcessor : InfoQuery.InfoQueryProcessor
     {
+        /// <summary>
+        /// Set as soon as SuccessCallback or ErrorCallback runs. From then on the reply is up to
+        /// them, and Process must not answer the query a second time.
+        /// </summary>
+        private bool _callbackEntered;
+
         internal ContactInfoQueryProcessor(IQ infoQuery, ElvoLixChannel channel, CentralSignon centralSignon,
             UIDisplayHandler uiDisplayHandler)
             : base(infoQuery, channel, centralSignon, uiDisplayHandler)
@@ -33,17 +40,42 @@
 
         internal override void Process()
         {
+            try
+            {
+                RequestContacts();
+            }
+            catch (System.Exception exception)
+            {
+                // A callback that has already run has made its own attempt at a reply, so only a
+                // failure ahead of both callbacks is answered here.
+                if (_callbackEntered)
+                {
+                    throw;
+                }
+                ErrorCallback(new DeferredError<ContactList>(exception));
+            }
+        }
+
+        /// <summary>
+        /// Picks the one provider that claims the requested path and starts its contacts call.
+        /// Exceptions are left to Process, which answers the query with an error response.
+        /// </summary>
+        private void RequestContacts()
+        {
             var contactsBody = InfoQueryBody as MellaLor.Utilities.Jabber.Messages.Contacts;
-            // SingleOrDefault throws if more than one provider claims the path; a null provider
-            // here is answered with an error response.
-            var provider = Signon.Providers.SingleOrDefault(
-                prov => prov.WillProvideResource(contactsBody.Path));
-            if (provider == null)
+            // Exactly one provider has to claim the path; none and several are both failures.
+            var claimants = Signon.Providers.Where(
+                prov => prov.WillProvideResource(contactsBody.Path)).ToList();
+            if (claimants.Count == 0)
             {
-                ErrorCallback(new DeferredError<ContactList>(
-                    new InvalidOperationException("No provider for contacts path " + contactsBody.Path)));
-                return;
+                throw new InvalidOperationException("No provider for contacts path " + contactsBody.Path);
             }
+            if (claimants.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    claimants.Count + " providers claim contacts path " + contactsBody.Path);
+            }
+            var provider = claimants[0];
 
             // Stays at DateTime.MinValue when LastSyncedDate cannot be cast to DateTime, because
             // the exception from the cast is swallowed.
@@ -64,6 +96,7 @@
 
             // The lambda carries this request into SuccessCallback, which overwrites its sync date
             // before attaching it to the reply.
+            // An exception from GetContacts itself reaches neither callback; Process answers it.
             var def = provider.GetContacts(request);
             def.AddCallback(success => SuccessCallback(success, request), ErrorCallback);
         }
@@ -73,14 +106,19 @@
         /// </summary>
         private DeferredResult<ContactList> ErrorCallback(DeferredError<ContactList> error)
         {
+            _callbackEntered = true;
+
+            // The cause is logged ahead of the reply, so that it is kept even when the reply
+            // cannot be built or sent.
+            Agent.Logger.Error("Unable to Donwload Contacts.", error.Exception);
+
             // Every failure gets the same internal-server-error reply with a general translated
-            // message; the error is then logged and returned so the chain stays failed.
+            // message; the error is then returned so the chain stays failed.
             IQ response = GetErrorResponse("internal-server-error");
             Payload.Set(new ErrorInformation(ErrorInformation.ErrorTypes.GeneralError,
                                                     Context.ResourceManager.GetResourceTranslation(
                                                         "DAV.Agent.ContactInfoQueryProcessor.ErrorCallback.Exception")), response);
             RespondToQuery(response);
-            Agent.Logger.Error("Unable to Donwload Contacts.", error.Exception);
             return error;
         }
 
@@ -89,10 +127,12 @@
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="request"></param>
-        /// <returns>The result object as is</returns>
+        /// <returns>The result object as is, or the error when the success reply could not be
+        /// built or sent</returns>
         private DeferredResult<ContactList> SuccessCallback(DeferredResult<ContactList> result,
             ContactsGetRequest request)
         {
+            _callbackEntered = true;
 
             try
             {
@@ -115,9 +155,9 @@
             }
             catch (System.Exception exception)
             {
-                // An error reply is sent, yet the original successful result is still returned
-                // below.
-                ErrorCallback(new DeferredError<ContactList>(exception));
+                // The requester is told that the query failed, so the chain has to carry the same
+                // error instead of the provider's successful result.
+                return ErrorCallback(new DeferredError<ContactList>(exception));
             }
             return result;
         }
